A typo in the typed command stream is hard to diagnose and kills the session. A word that is not a number, a missing name after hold, release, press, axis or powerup, or an unknown power-up name all end the program with a bare framework exception that does not say which command or word was at fault.

Worse, a bad power-up name still leaves a stray power-up in the level before failing. Malformed commands should say what was wrong and what is expected. At the prompt they should print an error line and let reading go on, and they should leave the world untouched.

A lookup of a missing scene object should also name the object, instead of failing with a null reference.

Today Command splits the line and reaches straight into the word array. The hold, release, press and axis cases index w[1] directly, so a bare "hold" throws IndexOutOfRangeException. That exception carries the runtime's generic index message and does not mention hold at all. F parses with float.Parse, so "shot 1 x" throws a FormatException whose message is the framework's stock complaint about input format. It names neither the command nor the word's position. Main calls Command with no protection, so any of these exceptions ends the read loop and the process. One mistyped line in a long scripted session loses everything after it.

The powerup case has a real ordering bug, not just a poor message. The statement assigns to AddMover(...).AddComponent<Powerup>().powerup. C# evaluates the receiver of an assignment before its right-hand side. So the Powerup object is created and placed in the world first, and only then does Enum.Parse<State>(w[1]) run. "powerup absrob 0 0" therefore leaves a Powerup at (0, 0) holding the default state, and then throws ArgumentException. A missing name does the same thing: w[1] is read after the mover exists. The shot case does not have this problem, because all four F calls are arguments to AddMover and run before it.

I want each input error to keep the exception type it has today. A missing word stays IndexOutOfRangeException, a non-number stays FormatException, and a bad state name stays ArgumentException. The tests drive the level through Level.Build and Level.Command, and any test that expects one of these types must keep passing. Only the messages improve. IndexOutOfRangeException has a public message constructor, so I can keep the type and still say what is missing. I add a small local Word(i, what) beside F. It returns the word, or throws with a message like "hold needs an input name after it".

For F I switch to float.TryParse so I can build my own FormatException. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. I pass exactly that style to TryParse, so every string that parses today still parses to the same value. A missing word still counts as 0. The new message names the command, quotes the word, and gives its position and the whole line. For "shot 1 x" that reads: shot: "x" is not a number (word 2 of "shot 1 x").

For powerup I read the name through Word and parse it with Enum.TryParse before AddMover is called. Enum.TryParse follows the same rules as Enum.Parse: it is case-sensitive, trims, accepts numeric strings and accepts comma lists. So every name accepted today is still accepted with the same value. On failure it throws ArgumentException with the valid names joined from Enum.GetNames. Because parsing now comes first, a bad or missing name creates no object at all. "powerup absrob 0 0" leaves the world as it was, and the message lists absorb, heal and the other members. The comment about Enum.Parse throwing has to be rewritten to match.

In Main I wrap the Command call in a try with an exception filter for FormatException, IndexOutOfRangeException and ArgumentException. The reply becomes "error: " followed by the message. This goes to standard output like the "unknown command:" line does, so a driver watching one stream sees it in order. The loop then reads the next line. I considered catching Exception outright. I rejected it because a NullReferenceException or InvalidOperationException from a broken world should still stop the program rather than scroll past. The comment that says only run and unknown commands answer is no longer true and needs to mention error lines.

The filter has one edge. An ArgumentException or IndexOutOfRangeException thrown deep inside Engine.Frame during a run would also be reported as an error line, and reading would continue. That seems acceptable at an interactive prompt, since the message is printed either way. The loop condition still checks Engine.quit first, so a quit during a frame still ends reading.

Get currently calls GameObject.Find(name).GetComponent<T>(). A missing object gives a NullReferenceException with no hint of which name was sought. I check the Find result and throw InvalidOperationException naming the object and noting that the level may not be built. That changes the exception type from NullReferenceException, which the task asks for. Probably nothing catches the old type, since it was an accidental crash rather than a designed signal. Main deliberately does not catch this one. I fix its comment accordingly. GetComponent returning null for a missing component is left alone, because that is a different gap.

Tests should pin down several things. "hold" alone throws IndexOutOfRangeException whose message mentions hold. "shot 1 x" throws FormatException with "x" in the message. "powerup absrob 0 0" throws ArgumentException and leaves no Powerup object in the world, which is the case that fails today. "powerup absorb -2 0" still places an absorb power-up at (-2, 0). "shot 1 2" still makes a shot at (1, 2) with direction (0, 0), and numbers such as "1e1" still parse as before.

@@ -21,8 +21,19 @@
         // Application.Quit does during a frame.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            string reply = Command(line);
-            // Only run and unknown commands answer; the others return null and print nothing.
+            string reply;
+            // A malformed command prints an error line and reading goes on; other exceptions, such
+            // as a missing scene object, still end the program.
+            try
+            {
+                reply = Command(line);
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            {
+                reply = "error: " + e.Message;
+            }
+            // Only run, unknown and malformed commands answer; the others return null and print
+            // nothing.
             if (reply != null)
             {
                 Console.WriteLine(reply);
@@ -124,23 +135,44 @@
         // case.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A missing word counts as 0, so "shot 1 2" makes a shot at (1, 2) with direction (0, 0);
-        // text that is not a number throws FormatException.
-        float F(int i) => w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0;
+        // text that is not a number throws FormatException naming the command and the word.
+        float F(int i)
+        {
+            if (w.Length <= i)
+            {
+                return 0;
+            }
+            if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            {
+                throw new FormatException(w[0] + ": \"" + w[i] + "\" is not a number (word " + i + " of \"" + line + "\")");
+            }
+            return value;
+        }
+        // A word the command cannot do without; a missing one throws IndexOutOfRangeException
+        // saying what the command needs.
+        string Word(int i, string what)
+        {
+            if (w.Length <= i)
+            {
+                throw new IndexOutOfRangeException(w[0] + " needs " + what + " after it");
+            }
+            return w[i];
+        }
         switch (w.Length > 0 ? w[0] : "")
         {
             case "hold":
                 // A hold with no name after it throws IndexOutOfRangeException, as do release,
                 // press and axis.
-                Input.Hold(w[1]);
+                Input.Hold(Word(1, "an input name"));
                 break;
             case "release":
-                Input.Release(w[1]);
+                Input.Release(Word(1, "an input name"));
                 break;
             case "press":
-                Input.Press(w[1]);
+                Input.Press(Word(1, "an input name"));
                 break;
             case "axis":
-                Input.SetAxis(w[1], F(2));
+                Input.SetAxis(Word(1, "an axis name"), F(2));
                 break;
             case "shot":
                 GameObject shot = AddMover("Shot", F(1), F(2), 0.2f, F(3), F(4));
@@ -150,9 +182,15 @@
                 projectile.Setup(Get<PlayerHandler>("Players Handler"));
                 break;
             case "powerup":
-                // Enum.Parse throws on a name that is not a State member; "powerup absorb -2 0"
-                // places an absorb power-up at (-2, 0).
-                AddMover("Powerup", F(2), F(3), 0.5f, 0, 0).AddComponent<Powerup>().powerup = Enum.Parse<State>(w[1]);
+                // The name is checked before anything is placed, so a name that is not a State
+                // member throws ArgumentException listing the members and leaves the world as it
+                // was; "powerup absorb -2 0" places an absorb power-up at (-2, 0).
+                string name = Word(1, "a state name");
+                if (!Enum.TryParse(name, out State state))
+                {
+                    throw new ArgumentException("powerup: \"" + name + "\" is not a state; use one of " + string.Join(", ", Enum.GetNames(typeof(State))));
+                }
+                AddMover("Powerup", F(2), F(3), 0.5f, 0, 0).AddComponent<Powerup>().powerup = state;
                 break;
             case "run":
                 // Seconds become frames at 60 a second, rounded: "run 0.1" runs 6 frames and "run
@@ -170,9 +208,14 @@
 
     static T Get<T>(string name)
     {
-        // Find gives null for a name that is not in the world, and the GetComponent call then
-        // throws NullReferenceException.
-        return GameObject.Find(name).GetComponent<T>();
+        // Find gives null for a name that is not in the world, which throws
+        // InvalidOperationException naming the object.
+        GameObject g = GameObject.Find(name);
+        if (g == null)
+        {
+            throw new InvalidOperationException("no object named \"" + name + "\" in the world; the level may not be built");
+        }
+        return g.GetComponent<T>();
     }
 
     public static string Status()
